The edge cut and edge fill settings in GetAdvancedOption each spell out the same conversion of an edge rectangle in full. The choice between millimetres and percent is tested again for every side and once more for the unit, so one rule stands in ten places. If a correction reaches one side or one setting and misses another, the device receives a wrong margin and nothing points to it. Please state the rule once and have both settings rely on it. The values and units placed in the scan ticket must stay exactly as they are today.

EdgeCut and EdgeFill in GetAdvancedOption both carry a ScanEdge, and both build it from a descriptor rectangle in the same way. Each of left, top, right and bottom is multiplied by 1f when the rectangle's Unit is Mm and by 100f otherwise, and the product is cast to int. The unit member then repeats the same comparison to choose between the kit's mm and Percent. The two initializers differ only in whether they read EdgeCutRect or EdgeFillRect.

The cost is in how often the rule is written. The comparison with Mm appears five times in each initializer, ten in all, and the pair of factors appears eight times. The factor and the unit also have to agree: a side scaled by 100 but labelled mm would be a badly wrong margin. At present that agreement rests on ten separate conditions being kept in step by hand, and a slip in one of them would still compile. The comment above EdgeFill already says it uses the same per-edge scaling and truncation as EdgeCut, so the sameness is intended and only lives in prose.

I want one converter that takes the rectangle and returns the ScanEdge. Inside it the unit is tested once, into a local isMm, and both the scale and the kit unit follow from that single answer. The factor and the label can then no longer drift apart, and neither can the two settings. Each call site shrinks to one line naming the rectangle it reads, which is the only thing that really distinguishes them.

For its form I follow what the method already does. Its summary describes three local functions that map descriptor enums to kit enums, and the fill color beside EdgeFill goes through one of them, ConvertScanFillColor. A fourth local Func, ConvertEdge, sits naturally next to those. A private method on the class would work equally well, but it would put one conversion of this method somewhere other than its neighbours. A separate element converter class is heavier than two uses in one method deserve.

A smaller step would be to hoist only the scale into a local for each setting. That removes most of the repeated conditions but still leaves two copies of the four casts and of the unit choice, so the two settings could still diverge. Passing four numbers and a unit to the converter is another option, but it invites swapped arguments of the same type. Handing over the whole rectangle avoids that and keeps the calls short.

The arithmetic has to stay as it is. The scale is still a float, 1f or 100f, so the multiplication has the same operand types as before, and the cast to int still applies to the finished product, not to the edge before scaling. For a cut rectangle in Mm with Left 2.7, the present lines compute 2.7 times 1 and truncate to 2, with the unit mm. The new lines set isMm to true and scale to 1f, and give the same 2 and mm.

For a fill rectangle in the other unit with Top 0.25, the present lines multiply by 100 and give 25 with Percent. Under the new lines isMm is false, scale is 100f, and the result is again 25 with Percent. Any Unit value other than Mm still lands on the percent side, because the test remains an equality with Mm and not a switch over known values. Truncation toward zero also remains, so a side of 0.9 in Mm is still sent as 0. Whether rounding would suit the device better is a separate question, and I leave it alone.

The rectangle property is now read once per setting, where the present code reads it again for every side and every unit test. These are probably plain message getters with no side effects, so that should not matter. The execute flags are untouched, and the edge is still built whether or not the flag is set. The EdgeFill color keeps its own converter and its place after the edge.

One assumption needs the compiler's confirmation. I declare the converter's parameter as CommonElement.EdgeRectSize, because the Unit of both rectangles is compared with EdgeRectSize.Types.Unit.Mm, so both properties are probably of that message type. If one of them were something else, the build would fail at the call and not misbehave at run time. Apart from the two calls, only the method summary has to change, since it counts the local functions and should mention the new one and what it does.

A test should call GetAdvancedOption and look at the EdgeCut and EdgeFill edges together. I would give the two rectangles different units in the same parameter, say the cut in Mm and the fill in the other unit, with four distinct values on each. That pins down that each setting reads its own rectangle, that no sides are swapped, and that factor and unit label agree. Fractional Mm values such as 2.7 belong there too, to hold the truncation in place.

@@ -179,8 +179,8 @@
         /// <summary>
         /// Builds the advanced option block from the advanced scan settings. Three local functions
         /// map descriptor enums to kit enums, and each one falls back to a default for values it
-        /// does not list. Most fields are copied directly. Some are scaled, truncated or chosen by
-        /// the plastic card flag.
+        /// does not list. A fourth converts edge rectangles. Most fields are copied directly. Some
+        /// are scaled, truncated or chosen by the plastic card flag.
         /// </summary>
         public AdvancedOption GetAdvancedOption()
         {
@@ -240,6 +240,26 @@
                         default:
                             return ScanRemovalLine.Direction.Horizontal;
                     }
+                };
+
+            // Converts an edge rectangle. The unit is tested once, so the scale and the kit unit
+            // always agree. Each scaled edge is truncated toward zero.
+            Func<CommonElement.EdgeRectSize, ScanEdge> ConvertEdge =
+                rect =>
+                {
+                    var isMm = rect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm;
+                    var scale = isMm ? 1f : 100f;
+
+                    return new ScanEdge()
+                           {
+                               left = (int)(rect.Left * scale),
+                               top = (int)(rect.Top * scale),
+                               right = (int)(rect.Right * scale),
+                               bottom = (int)(rect.Bottom * scale),
+                               unit = isMm
+                                          ? Norvirex.AppDevKit.Common.MeasurementUnit.mm
+                                          : Norvirex.AppDevKit.Common.MeasurementUnit.Percent
+                           };
                 };
 
             var advancedOption = new AdvancedOption()
@@ -320,33 +340,7 @@
             advancedOption.EdgeCut = new ScanTicket.AdvancedOption.EdgeAdjustmentSetting()
                                      {
                                          execute = this.param.ScanParam.ScanAdvancedSettings.EdgeCutFlag,
-                                         edge = new ScanEdge()
-                                                {
-                                                    left =
-                                                        (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Left *
-                                                              (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                                   ? 1f
-                                                                   : 100f)),
-                                                    top =
-                                                        (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Top *
-                                                              (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                                   ? 1f
-                                                                   : 100f)),
-                                                    right =
-                                                        (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Right *
-                                                              (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                                   ? 1f
-                                                                   : 100f)),
-                                                    bottom =
-                                                        (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Bottom *
-                                                              (this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                                   ? 1f
-                                                                   : 100f)),
-                                                    unit =
-                                                        this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                            ? Norvirex.AppDevKit.Common.MeasurementUnit.mm
-                                                            : Norvirex.AppDevKit.Common.MeasurementUnit.Percent
-                                                }
+                                         edge = ConvertEdge(this.param.ScanParam.ScanAdvancedSettings.EdgeCutRect)
                                      };
 
             // Uses the same per-edge scaling and truncation as EdgeCut, but reads the fill
@@ -355,33 +349,7 @@
             advancedOption.EdgeFill = new AdvancedOption.EdgeFillSetting()
                                       {
                                           execute = this.param.ScanParam.ScanAdvancedSettings.EdgeFillFlag,
-                                          edge = new ScanEdge()
-                                                 {
-                                                     left =
-                                                         (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Left *
-                                                               (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                                    ? 1f
-                                                                    : 100f)),
-                                                     top =
-                                                         (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Top *
-                                                               (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                                    ? 1f
-                                                                    : 100f)),
-                                                     right =
-                                                         (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Right *
-                                                               (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                                    ? 1f
-                                                                    : 100f)),
-                                                     bottom =
-                                                         (int)(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Bottom *
-                                                               (this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                                    ? 1f
-                                                                    : 100f)),
-                                                     unit =
-                                                         this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect.Unit == CommonElement.EdgeRectSize.Types.Unit.Mm
-                                                             ? Norvirex.AppDevKit.Common.MeasurementUnit.mm
-                                                             : Norvirex.AppDevKit.Common.MeasurementUnit.Percent
-                                                 },
+                                          edge = ConvertEdge(this.param.ScanParam.ScanAdvancedSettings.EdgeFillRect),
                                           color = ConvertScanFillColor(this.param.ScanParam.ScanAdvancedSettings.EdgeFillColor)
                                       };
 
